When the service address or timeout is misconfigured, constructing ServiceProxy fails with an exception that does not say which setting is wrong. A mistyped smsport or RESTTimeout gives a bare format error, and a server base URL without a usable host surfaces later or as an indexing error. Bad values should instead raise a configuration error that names the setting or address parts and shows the offending value, so an administrator can correct it. A valid smsport should also work when the fallback port cannot be converted. Configurations that work today must keep working.

ServiceProxy takes scheme, host, port and timeout from application settings, with RestAdapter values behind the first three, and turns them into a BaseAddress and a Timeout. All of this happens in the constructor, so one bad entry stops the object from being created. The person who sees that failure is usually the one who edits the configuration, and what they need to know is which entry to change and what it holds now. The present code passes on whatever the conversion or the framework throws, and none of that mentions a setting by name.

The port shows two problems. With smsport set to 84x3, Convert.ToInt32 throws a FormatException that only says the input is not in a correct format. RestAdapter.Port is also converted first, before the setting is looked at, so an unusable fallback breaks a configuration whose smsport is perfectly good. I want the fallback converted only when the setting is blank. A good smsport of 8443 then gives 8443 whatever RestAdapter.Port holds, and 84x3 gives a message saying that smsport is '84x3' and must be an integer from 0 to 65535, or -1 for the default port.

The timeout has the same conversion problem and a quieter one. A RESTTimeout of 0 converts without complaint, and then HttpClient refuses a zero Timeout with an ArgumentOutOfRangeException that speaks of a value and not of RESTTimeout. Under the new lines 0 is refused in the getter, with the setting named and '0' shown. The value -1 has to survive: as milliseconds it equals the infinite timeout that HttpClient accepts, so somebody may rely on it. The check is therefore below 1 and not equal to -1.

The port range needs the same care. UriBuilder accepts -1 as the default port and rejects anything below -1 or above 65535. I copy exactly those bounds, so 70000 gets the new message while 0 and -1 still go through. A tighter rule such as 1 to 65535 would look neater, but it would reject settings that pass today, and that is outside an improvement to errors.

The host fallback fails in two ways. If the base URL has no "//", host simply keeps the blank setting value, and the trouble probably appears only when the address is built. If the base URL is just "https://", the search finds "//" at index 6, startIndex becomes 8, which is the length of the string, and the next slash is not found. Substring is then asked for a length of -9 and throws an ArgumentOutOfRangeException about indexes. I let the slicing run only when something follows the "//", and refuse a blank host right after it. Both inputs end in one message that quotes the base URL and points to smshost as the alternative. An address such as "https://:443/", where the slice itself is empty, is caught by the same check.

I considered guessing a host when "//" is missing, for instance by treating the whole text as a host name. That would turn a failure into a guess, and a wrong guess sends requests to the wrong place. Falling back silently to a default port or timeout has the same drawback: the administrator believes the typed value is in force when it is not. Stopping with a clear message is the safer behaviour here.

Some mistakes only show once the parts are combined. An smsprotocol of ftp makes a valid Uri, but HttpClient refuses it as a BaseAddress with an ArgumentException. I do not check the scheme up front, because UriBuilder may tolerate spellings, such as a trailing colon, that a strict check of mine would refuse. Instead I wrap the building of the address and the assignment, and translate only UriFormatException and ArgumentException. The message lists scheme, host, port and path, since the path comes from the caller and could also be at fault. The original exception goes along as the inner one, and anything else is rethrown untouched.

For the type I choose ConfigurationErrorsException. It lives in the System.Configuration namespace that already supplies ConfigurationManager, and it says what kind of fault this is. The consequence is that code catching FormatException or ArgumentException around the constructor no longer catches these cases. Whether any such code exists still has to be checked, but a handler written specifically for a mistyped port seems unlikely.

Parsing moves to int.TryParse, which accepts the same integer text under the current culture as Convert.ToInt32 does for a string, surrounding spaces included. It also folds overflow into the same failure, so 99999999999 is reported like any other bad value. One case stays as it is: when smsport is blank and RestAdapter.Port itself cannot be converted, the conversion's own exception still comes out, because there is no setting value to quote.

In the constructor I read Scheme, Host and Port into locals before the try, in the same order as now. That keeps the statement in the header that each property is read once, lets the message show exactly the values used, and keeps the errors raised by the getters from being wrapped a second time. The header also gains a sentence about how unusable settings are reported, and the comments on the port and host are rewritten because their old statements stop being true.

Tests should pin smsport values 84x3 and 70000, RESTTimeout values abc and 0, base URLs without "//" and with nothing after it, and an ftp scheme. Each should raise the configuration error with the offending value in its text. On the other side, smsport -1, RESTTimeout -1 and an ordinary base URL with a port must still construct, and a good smsport must win over a fallback port that does not convert.

@@ -2,7 +2,8 @@
  * Configures an HttpClient whose base address and timeout come from application settings, falling
  * back to RestAdapter values. The constructor reads the Scheme, Host, Port and TimeOut properties
  * once each. Every property rereads ConfigurationManager.AppSettings on access, so a new instance
- * picks up the settings current at construction.
+ * picks up the settings current at construction. A setting that cannot be used is reported as a
+ * ConfigurationErrorsException that shows the offending value.
  */
 using System.Configuration;
 using System.Net.Http;
@@ -16,6 +17,23 @@
 {
     public class ServiceProxy : HttpClient
     {
+
+        // Parses a numeric application setting. The error names the setting and shows its value,
+        // because a bare FormatException does not tell which entry has to be corrected.
+        static int ParseSetting(string name, string value, string expected)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw InvalidSetting(name, value, expected);
+
+            return number;
+        }
+
+        static Exception InvalidSetting(string name, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The application setting '{0}' is '{1}', but it must be {2}.", name, value, expected));
+        }
 
         string Scheme
         {
@@ -45,13 +63,21 @@
                     string tempUrl = RestAdapter.ServerBaseUrl.EndsWith("/") ?
                         RestAdapter.ServerBaseUrl : string.Format("{0}/", RestAdapter.ServerBaseUrl);
                     int startIndex = tempUrl.IndexOf("//");
-                    // If ServerBaseUrl has no "//", host keeps the blank setting value read above.
-                    if (startIndex != -1)
+                    // If ServerBaseUrl has no "//", or nothing after it, host stays blank and is
+                    // refused below.
+                    if (startIndex != -1 && startIndex + 2 < tempUrl.Length)
                     {
                         startIndex += 2;
                         int iPortindex = tempUrl.IndexOf('/', startIndex);
                         int iStndPortIndex = tempUrl.IndexOf(':', startIndex);
                         host = tempUrl.Substring(startIndex, iStndPortIndex == -1 ? iPortindex - startIndex : iStndPortIndex - startIndex);
+                    }
+
+                    if (string.IsNullOrWhiteSpace(host))
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "No host name can be read from the server base URL '{0}'. Correct it or set the application setting 'smshost'.",
+                            RestAdapter.ServerBaseUrl));
                     }
                 }
                 else
@@ -68,13 +94,16 @@
             {
                 string strPort = ConfigurationManager.AppSettings["smsport"];
 
-                // RestAdapter.Port is converted before the setting is checked, so a failing
-                // conversion of it throws even when smsport is set; a non-numeric smsport throws
-                // FormatException.
-                int port = Convert.ToInt32(RestAdapter.Port);
+                // RestAdapter.Port is converted only when smsport is blank, so an unusable
+                // fallback does not get in the way of a valid setting.
+                if (string.IsNullOrWhiteSpace(strPort))
+                    return Convert.ToInt32(RestAdapter.Port);
 
-                if (!string.IsNullOrWhiteSpace(strPort))
-                    port = Convert.ToInt32(strPort);
+                // These are the bounds of UriBuilder, which takes -1 as the default port.
+                const string expected = "an integer from 0 to 65535, or -1 for the default port";
+                int port = ParseSetting("smsport", strPort, expected);
+                if (port < -1 || port > 65535)
+                    throw InvalidSetting("smsport", strPort, expected);
 
                 return port;
             }
@@ -88,8 +117,14 @@
                 if (!string.IsNullOrEmpty(strTimeout))
                 {
                     // The setting is read as milliseconds, matching TimeSpan.FromMilliseconds in
-                    // the constructor.
-                    return Convert.ToInt32(strTimeout);
+                    // the constructor. HttpClient takes -1 as no timeout and refuses zero and
+                    // anything below -1.
+                    const string expected = "a positive number of milliseconds, or -1 for no timeout";
+                    int timeout = ParseSetting("RESTTimeout", strTimeout, expected);
+                    if (timeout < 1 && timeout != -1)
+                        throw InvalidSetting("RESTTimeout", strTimeout, expected);
+
+                    return timeout;
                 }
                 //1Hr = 3600 sec = 3600000 ms
                 else
@@ -100,8 +135,23 @@
 
         public ServiceProxy(string path)
         {
-            UriBuilder builder = new UriBuilder(Scheme, Host, Port, path);
-            BaseAddress = builder.Uri;
+            string scheme = Scheme;
+            string host = Host;
+            int port = Port;
+            try
+            {
+                UriBuilder builder = new UriBuilder(scheme, host, port, path);
+                BaseAddress = builder.Uri;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UriFormatException || ex is ArgumentException))
+                    throw;
+
+                throw new ConfigurationErrorsException(string.Format(
+                    "Cannot form a service address from scheme '{0}', host '{1}', port {2} and path '{3}'. Check the application settings 'smsprotocol', 'smshost' and 'smsport'.",
+                    scheme, host, port, path), ex);
+            }
             Timeout = TimeSpan.FromMilliseconds(TimeOut);
         }
     }
